The step width and the maximum number of tests for the permanent collision calculation can only be read and written as a pair. Someone who wants a finer step width must first fetch the test limit and pass it back, or risk overwriting it by accident. Each value should be readable and settable on its own, leaving the other as it is. The existing paired calls must keep working.

XGetPermanentCollisionsCalculationResolution hands back both numbers through out parameters, and XSetPermanentCollisionsCalculationResolution takes both as required arguments. That mirrors the native interface, where one call covers the two. The cost falls on the caller who cares about only one number: they declare two locals, read the pair and send the untouched half back. Nothing in the signature of the setter hints that the second argument replaces a setting they may not have meant to touch.

I want two read/write properties, PermanentCollisionsStepWidth and PermanentCollisionsMaxNumOfTests. Properties suit how this class is used: callers already write things like md.CalcPermanentCollisions = true on a freshly loaded description, and tuning the resolution is a natural next line after that. Each getter goes through the existing paired getter and returns its half. Each setter passes the new value together with the other property's current value to the existing paired setter. I prefer that to remembering the last written numbers in managed fields, because a field would go stale as soon as somebody used the paired call, and it would know nothing of values the native side starts with.

Suppose a description currently holds a step width of 0.5 and a limit of 1000 tests, and I want 0.1. Today, calling the paired setter with 0.1 and a careless 0 asks for a limit of 0; to keep 1000 I have to read it first. With the property, assigning 0.1 to PermanentCollisionsStepWidth reads 1000 and passes 0.1 and 1000 on. Likewise, assigning 5000 to PermanentCollisionsMaxNumOfTests from the same starting point passes 0.5 and 5000.

Failures keep the class's usual form. The paired getter throws a SimNCException for any status other than SUCCESS, so a failed read inside a property setter stops before anything is written, and the placeholder zeros in the getters never reach a caller. I add no range check on either number; whether the native layer rejects a zero or negative step width still has to be checked, and I don't want to invent a rule here. An assignment is now a read followed by a write, so two threads changing different halves at once could still lose one update. Anyone changing both numbers should stay with the paired setter, and its summary should say that it writes both and point to the properties for single changes.

A test should set a known pair, assign only the step width, and read the pair back to confirm that the new width arrives and the limit is unchanged; then do the same the other way round. It should also check that each property returns the same number as the paired getter after a paired write. That relies on the native side returning the numbers as they were given, which is probably so for the count but worth comparing with a small tolerance for the double.

@@ -293,6 +293,37 @@
                 BSInfo bSInfo = new BSInfo(eResult);
                 throw new SimNCException(bSInfo);
             }
+        }
+
+        /// <summary>
+        /// Step width for the calculation of permanent collisions. Setting it keeps the current maximum number of tests.
+        /// </summary>
+        public double PermanentCollisionsStepWidth
+        {
+            get
+            {
+                double o_stepWidth = 0;
+                UInt32 o_maxNumOfTests = 0;
+                XGetPermanentCollisionsCalculationResolution(out o_stepWidth, out o_maxNumOfTests);
+                return o_stepWidth;
+            }
+            // The native side only takes both values, so the other one is read back and passed on.
+            set { XSetPermanentCollisionsCalculationResolution(value, PermanentCollisionsMaxNumOfTests); }
+        }
+
+        /// <summary>
+        /// Maximum number of tests for the calculation of permanent collisions. Setting it keeps the current step width.
+        /// </summary>
+        public UInt32 PermanentCollisionsMaxNumOfTests
+        {
+            get
+            {
+                double o_stepWidth = 0;
+                UInt32 o_maxNumOfTests = 0;
+                XGetPermanentCollisionsCalculationResolution(out o_stepWidth, out o_maxNumOfTests);
+                return o_maxNumOfTests;
+            }
+            set { XSetPermanentCollisionsCalculationResolution(PermanentCollisionsStepWidth, value); }
         }
 
 
@@ -524,6 +555,9 @@
         /// <para>
         /// <c>See <see cref="SetPermanentCollisionsCalculationResolution"/> for native function</c>
         /// </para>
+        /// <para>
+        /// Writes both values. To change only one of them, set <see cref="PermanentCollisionsStepWidth"/> or <see cref="PermanentCollisionsMaxNumOfTests"/>.
+        /// </para>
         /// </summary>
         public void XSetPermanentCollisionsCalculationResolution(double i_stepWidth, UInt32 i_maxNumOfTests)
         {
